The form's load handler is long and repeats itself. The code that shows the login panel and shrinks the window appears twice, once on the normal path and once in the error handler. Opening the database configuration dialog is also written out twice. Three old executables are deleted with three copy-pasted blocks. The start date for re-posting invoices is worked out inline, wrapped in a try/catch that only rethrows, and the assembly version is read twice. The handler should be shorter and easier to follow, with each of these steps written once. Startup behaviour must stay exactly as it is today.

FrmMain_Load does a lot in one method. It removes obsolete executables from the install folder, checks the database connection, and picks the date from which wrongly posted invoices are re-posted. It then runs first-install and update checks, reindexes the database, makes sure a store and a machine record exist, and finally either logs in automatically or shows the login panel. Every step is written inline, and several steps are written more than once. The method is hard to read, and a later change to one copy can easily miss the other.

The clearest duplication is around the login panel. In the branch without auto-login, the code sets ucDangNhap.Visible to true and calls Show. If the panel is then visible, it forces the window state back to Normal and sets Width 352 and Height 600. The catch block of the inner try repeats this almost word for word. The only difference is that it first checks ucDangNhap for null, in two separate if statements. If someone later changes the login window size, they have to remember both copies.

I will move that sequence into one private method on the form. It returns at once when ucDangNhap is null, then does the visible/show/resize steps once. On the normal path the panel has just been created a few lines earlier, so the null check never fires there and behaviour is unchanged. In the catch path the panel may not exist, because the exception could come from creating it or from the auto-login call. The early return covers exactly the two null checks that were there before. If ucDangNhap is null, nothing happens, as before. If it exists, it is made visible, shown, and resized when it really became visible, also as before.

The database configuration dialog is opened in two places. After a failed CheckConnection the code shows it and returns, ignoring the result. In the outer catch it shows it and calls Application.Exit when the result is not OK. The two call sites use the result differently, so the shared part is only creating the form and calling ShowDialog. A small method that returns the DialogResult keeps both sites honest. The first site ignores the value as it does today, and the second compares it with DialogResult.OK. I do not try to merge the surrounding logic, because one site returns from the handler and the other may exit the application.

Deleting the obsolete executables is three copies of the same three lines with a different file name. A foreach over the three names, each with its leading backslash as it stands today, builds the path from GeneralLibs.CommonLib.ThuMucGoc and deletes the file if it exists. The order of the names stays the same, and the surrounding try with its empty catch stays too. So if deleting the first file throws, the later ones are still skipped, as they are now. The String f declared in the loop is scoped to the loop body, so it does not clash with the other f declared later in the handler.

The start date for DinhKhoanLaiHoaDonSai is computed in the middle of the handler. It uses a mutable startDateTime initialised to an empty string, nested if/else blocks, and an outer try whose catch does nothing but "throw;". That outer try/catch has no effect. A bare rethrow keeps the original exception and stack, so removing the wrapper changes nothing about what propagates. I will move the calculation into its own private method that returns the string directly. It tries GetThoiDiemKhoaSoGanNhat with the cutoff of 26 March 2018 and swallows any exception from that call, as the inner try does now. If a closing point exists and is later than the cutoff, it returns DateTimeForSQLToString of that point. Otherwise it returns "2018-03-26 00:00:00" when CurrentStoreNameUpper contains the marker already checked, and "2010-01-01 00:00:00" in every other case. The call site becomes a single line that passes this result to DinhKhoanLaiHoaDonSai.

Two examples. Suppose the most recent closing point returned is 10 January 2019. It is later than the cutoff, so both the present code and the new method hand DateTimeForSQLToString of that moment to DinhKhoanLaiHoaDonSai. Now suppose no closing point exists, or the lookup throws, and the store name contains the marker. Then ddtks stays null, and both versions pass "2018-03-26 00:00:00". For any other store in that situation, both pass "2010-01-01 00:00:00". The empty initial value of startDateTime was never used, because every path assigned it, so dropping it changes no result.

The version string is read twice with System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(), once for CheckUpdate and once for the caption. I will read it into a local after FirstInstall, pass it to CheckUpdate, and build the caption "Phiên bản: " from it. The order stays FirstInstall, then CheckUpdate, then setting barStaticItemVersion.Caption. The caption text is unchanged.

I considered a few other candidates and left them alone. The reindex block calls ReIndexDB in both branches. The two branches differ in whether ThoiDiemReIndexGanNhat gets written, though, and folding them would need a flag that is no clearer than the present code. curStore is fetched twice. Skipping the second fetch when the first succeeded would save a query, but it is a behaviour change, not duplication removal. The two FinishShowProgress calls and the early returns that skip them are also outside this task.

I also considered replacing the "2018-03-26 00:00:00" literal with a conversion of dt0 through DateTimeForSQLToString. I don't know that the helper formats midnight exactly that way, so the literal stays. The values 352 and 600 now appear in only one place, so I leave them as literals rather than add constants nobody else uses.

The new helpers are private and go in the same partial class after FrmMain_Load. Nothing outside the form calls them. FrmMain_Load keeps its signature, and the constructor and the entry points that create FrmVelletixDoanh are untouched. The new methods use only what the handler already uses: the BasicForms and Lists types, GeneralLibs.CommonLib, FormWindowState and DialogResult. No new using directive is needed. The unused exception variable in the inner catch moves as it is, matching the file's style.

Edge cases I want to keep. If the exception in the inner try is thrown before ucDangNhap is assigned, the helper must do nothing. If it is thrown after assignment but the panel could not become visible, only Visible and Show are applied and the window is not resized. The early null return in the helper and the unchanged "if (ucDangNhap.Visible)" check inside it give exactly that. For the dialog, the first site must still return from the handler whatever the user chose, and the second must still exit only when the result is not OK.

A test should pin down the start-date choice, since it is now a separate method. It should cover three cases: a closing point after the cutoff, a closing point on or before the cutoff together with a store name containing the marker, and no closing point for another store. Each should yield the same string as before. A form-level test should check that after a failed auto-login the window ends up Normal at 352 by 600 with the login panel visible. It should also check that the three obsolete executables are still removed from the install folder when present.

@@ -13,15 +13,12 @@
 
             try
             {
-                String f = GeneralLibs.CommonLib.ThuMucGoc + @"\E-Smarket.exe";
-                if (System.IO.File.Exists(f))
-                    System.IO.File.Delete(f);
-                f = GeneralLibs.CommonLib.ThuMucGoc + @"\PAVO-Pharmacy.exe";
-                if (System.IO.File.Exists(f))
-                    System.IO.File.Delete(f);
-                f = GeneralLibs.CommonLib.ThuMucGoc + @"\CNTT.exe";
-                if (System.IO.File.Exists(f))
-                    System.IO.File.Delete(f);
+                foreach (String tenFileCu in new String[] { @"\E-Smarket.exe", @"\PAVO-Pharmacy.exe", @"\CNTT.exe" })
+                {
+                    String f = GeneralLibs.CommonLib.ThuMucGoc + tenFileCu;
+                    if (System.IO.File.Exists(f))
+                        System.IO.File.Delete(f);
+                }
             }
             catch (Exception ex32)
             {
@@ -30,8 +27,7 @@
             {
                 if (!CheckConnection())
                 {
-                    BasicForms.FrmCauHinhCoSoDuLieu frm = new BasicForms.FrmCauHinhCoSoDuLieu();
-                    frm.ShowDialog();
+                    MoCauHinhCoSoDuLieu();
                     return;
                 }
                 else
@@ -47,40 +43,11 @@
 
             }
             TryRunSQLChange();
-            try
-            {
-                String startDateTime = "";
-                DateTime dt0 = new DateTime(2018, 03, 26);
-                Lists.ThoiDiemKhoaSo ddtks = null;
-                try
-                {
-                    ddtks = Lists.DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoGanNhat(dt0);
-                }
-                catch (Exception ex)
-                {
-                }
-                if (ddtks != null && ddtks.ThoiDiem > dt0)
-                    startDateTime = GeneralLibs.CommonLib.DateTimeForSQLToString(ddtks.ThoiDiem);                
-                else
-                {
-                    if (Lists.DanhMucStore.CurrentStoreNameUpper().Contains("WELLEREN"))
-                    {
-                        startDateTime = "2018-03-26 00:00:00";
-                    }
-                    else
-                    {
-                        startDateTime = "2010-01-01 00:00:00";
-                    }
-                }
-                DinhKhoanLaiHoaDonSai(startDateTime);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            DinhKhoanLaiHoaDonSai(XacDinhThoiDiemBatDauDinhKhoanLai());
             FirstInstall();
-            CheckUpdate(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
-            barStaticItemVersion.Caption = "Phiên bản: "+System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            String phienBan = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            CheckUpdate(phienBan);
+            barStaticItemVersion.Caption = "Phiên bản: "+phienBan;
             try
             {
                 if (GeneralLibs.Config.ThoiDiemReIndexGanNhat != null)
@@ -155,16 +122,7 @@
                         }
                         else
                         {
-                            ucDangNhap.Visible = true;
-                            ucDangNhap.Show();
-                            if (ucDangNhap.Visible)
-                            {
-                                if (this.WindowState != FormWindowState.Normal)
-                                    this.WindowState = FormWindowState.Normal;
-                                this.Width = 352;
-                                this.Height = 600;
-                            }
-
+                            HienThiManHinhDangNhap();
                         }
                     }
                     BasicForms.FrmProgressBar.FinishShowProgress();
@@ -174,30 +132,57 @@
                 catch (Exception ex)
                 {
                     BasicForms.FrmExceptionNotifier.ShowAndLog(ex);
-                    if (ucDangNhap != null)
-                    {
-                        ucDangNhap.Visible = true;
-                        ucDangNhap.Show();
-                    }
-                    if (ucDangNhap != null && ucDangNhap.Visible)
-                    {
-                        if (this.WindowState != FormWindowState.Normal)
-                            this.WindowState = FormWindowState.Normal;
-                        this.Width = 352;
-                        this.Height = 600;
-                    }
+                    HienThiManHinhDangNhap();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Không thể kết nối đến cơ sở dữ liệu", "Không có kết nối");
-                BasicForms.FrmCauHinhCoSoDuLieu frm = new BasicForms.FrmCauHinhCoSoDuLieu();
-                if (frm.ShowDialog() != DialogResult.OK)
+                if (MoCauHinhCoSoDuLieu() != DialogResult.OK)
                 {
                     Application.Exit();
                 }
             }
             BasicForms.FrmProgressBar.FinishShowProgress();
     }
+
+        private String XacDinhThoiDiemBatDauDinhKhoanLai()
+        {
+            DateTime dt0 = new DateTime(2018, 03, 26);
+            Lists.ThoiDiemKhoaSo ddtks = null;
+            try
+            {
+                ddtks = Lists.DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoGanNhat(dt0);
+            }
+            catch (Exception ex)
+            {
+            }
+            if (ddtks != null && ddtks.ThoiDiem > dt0)
+                return GeneralLibs.CommonLib.DateTimeForSQLToString(ddtks.ThoiDiem);
+            if (Lists.DanhMucStore.CurrentStoreNameUpper().Contains("WELLEREN"))
+                return "2018-03-26 00:00:00";
+            return "2010-01-01 00:00:00";
+        }
+
+        private DialogResult MoCauHinhCoSoDuLieu()
+        {
+            BasicForms.FrmCauHinhCoSoDuLieu frm = new BasicForms.FrmCauHinhCoSoDuLieu();
+            return frm.ShowDialog();
+        }
+
+        private void HienThiManHinhDangNhap()
+        {
+            if (ucDangNhap == null)
+                return;
+            ucDangNhap.Visible = true;
+            ucDangNhap.Show();
+            if (ucDangNhap.Visible)
+            {
+                if (this.WindowState != FormWindowState.Normal)
+                    this.WindowState = FormWindowState.Normal;
+                this.Width = 352;
+                this.Height = 600;
+            }
+        }
     }
 }
